The guild war room list can lose track of which page it is showing. NextPage and PrevPage change the page index before the server answers, so a failed fetch leaves the old rows on screen under a new page number, and the next tap skips a page. Overlapping fetches are also applied in arrival order, so a late reply can replace newer rows. The page number must always match the visible rows, a failed fetch must leave the player where they were, and outdated replies, including those from an earlier showing, must be ignored. Quick repeated taps should still advance several pages.

The room list holds two things that must agree: the rows in _roomList and the index in currentPage. At present nothing ties them together. NextPage does ++currentPage and then calls NET_FetchGuildWarRooms, PrevPage does the same with a decrement, and the callback acts only when response.Success is true. So the index describes what was asked for, while the rows describe whatever was last received.

With 15 rooms and 7 per page there are 3 pages, 0 to 2. On page 0 the player taps next and the fetch fails. The present lines leave currentPage at 1 with page 0 rows still in the table. A second tap passes the check 1 < 2, moves to 2 and asks for page 2, so page 1 is never seen. With the new lines the failure puts the target back to 0, and the second tap asks for page 1, which is what the player expects.

The stale index also leaks into other actions. The refetches after destroying, accepting or creating a room, and the one in RefreshGuildRoom, all send currentPage. After the failed tap above, destroying a room on page 0 fetches page 1 and the list jumps to a page the player never saw arrive. That makes this a problem of the whole list and not only of the two paging methods.

The second cause is ordering. Each callback hands its rows to RefreshList without saying which page they belong to. If the player taps next twice from page 0, requests for pages 1 and 2 are both out. Should page 2 be answered first and page 1 second, currentPage stays 2 while the table ends on page 1 rows. Whether the network layer can really answer out of order still has to be checked, but nothing in these callbacks protects against it.

I consider the smallest repair, undoing the increment in a failure branch of NextPage and PrevPage. It is wrong once two requests overlap, because a decrement does not know what else has moved the index since. It also does nothing for late replies, and it leaves the same fetch block copied in every caller. Blocking taps while a request is pending is the other easy answer, but today two quick taps move two pages and I want to keep that.

So I separate two ideas. currentPage becomes the page whose rows are in _roomList, and it is written together with them in RefreshList, which now takes the page as an argument. targetPage is the page the newest request is heading for, and NextPage and PrevPage step from that. When nothing is pending the two are equal, so one tap behaves as it does now, and two quick taps from page 0 still ask for 1 and then 2.

All fetching goes through one private method, FetchPage, which numbers each request. The callback captures its own page and number, so the reply no longer depends on a field that may have changed in the meantime. A reply whose number is not above the one behind the visible rows is dropped. In the out of order example, request 2 arrives, its rows are shown for page 2, and request 1 is then ignored because 1 is not greater than 2.

I deliberately do not use the simpler rule that only the newest request counts. Suppose a refetch after a destroyed room is still out when the player taps next, the refetch succeeds and the next page fails. Under the simpler rule the good reply is thrown away and the destroyed room stays in the table. Accepting anything newer than the visible rows keeps that reply, and a page in the middle of two quick taps may still appear briefly, as it can today.

That choice needs a little care with the target. While the newest request is pending, an older success must not pull targetPage back, or a third tap would count from the wrong place. Once the newest has been answered, the target has to equal the page on screen, even if an older reply succeeds after the newest one failed. The isFetchPending flag carries this: it is cleared only by the newest request's reply or by Show, and whenever it is clear at the end of a callback the target is set to currentPage.

The page that disappears needs separate thought. A player on page 2 of 15 rooms destroys the only room there, and the reply for page 2 comes back with a count of 14, which is 2 pages. The present code sets currentPage to 1, starts another fetch and reloads with the rows just received. If that second fetch fails, those rows now sit under index 1. With the new lines they are shown as page 2, which they are, and FetchPage(1) follows. If it fails, the index stays 2, the next button does nothing because 2 < 1 is false, and the previous button asks for page 1 again.

The step back runs only when no newer request is pending. Otherwise an older reply with a smaller count would start a competing request while the newest is already on its way, and the newest reply will do the same check for itself. I keep the fetch ahead of the reload at the end of RefreshList, as it is now. If a callback ever ran immediately, the inner call would fill _roomList first and the outer reload would simply draw those same rows.

Show needs a reset as well. It sets currentPage to 0 today, which suggests that an instance may be shown more than once, and a reply from the earlier showing could then overwrite the first page. Marking every number issued so far as already shown makes all of them fall under the drop rule, with no second mechanism. The counter itself is not reset, because reusing numbers would let an old reply pass as a new one.

For callers nothing changes in shape. Show keeps its three parameters, and ActivityUI opens this screen by its type and the same resource path. NextPage, PrevPage, Register and ActionRoom stay public and without new arguments. The server receives the same kind of request with the same page size; only the page number differs, and only after a failure. The failure itself stays silent, since I have no agreed text to show, and RefreshGuildRoom still records battleStopAt before fetching.

Tests should pin the behaviour with controllable replies. Fail a next from page 0 of 3 and check that the following next requests page 1. Tap next twice, answer 2 before 1, and check that page 2 rows remain; then answer the first and fail the second, and check that page 1 is shown and a further next requests page 2. Drop the count from 15 to 14 on page 2 and expect a request for page 1. Finally, call Show while a request is out and check that its late reply leaves the supplied first page alone.

@@ -1,9 +1,10 @@
 /*
  * Lists guild war rooms one server page at a time in a TableView and lets the player act on them
  * according to their guild rank. Show resets to page 0 and passes the first page to RefreshList.
- * Every later change refetches the current page through NET_FetchGuildWarRooms and feeds the reply
- * back into RefreshList: paging, creating, accepting or destroying a room, or a new war end time
- * seen in OnUIRefresh. RefreshGuild caches the player's func value, which the buttons and idle
+ * Every later change goes through FetchPage, which feeds a successful reply back into RefreshList:
+ * paging, creating, accepting or destroying a room, or a new war end time seen in OnUIRefresh. The
+ * page index moves only together with the rows of that page, and a reply older than the rows on
+ * screen is dropped. RefreshGuild caches the player's func value, which the buttons and idle
  * cells share. It also stores the versions that OnUIRefresh compares on each refresh to decide
  * when to rebuild the guild panel.
  */
@@ -44,7 +45,28 @@
     /// At least 1 after any RefreshList, so the paging bounds hold even when there are no rooms.
     /// </summary>
     int numPages;
+    /// <summary>
+    /// Page that the rows in _roomList belong to; written only by RefreshList, together with them.
+    /// </summary>
     int currentPage;
+    /// <summary>
+    /// Page the newest fetch is heading for, and the one paging steps from, so quick taps add up.
+    /// Equal to currentPage whenever the newest fetch has been answered.
+    /// </summary>
+    int targetPage;
+    /// <summary>
+    /// Number given to the newest fetch. It only ever grows, also across several showings, so an
+    /// old reply can never pass for a new one.
+    /// </summary>
+    int lastFetchId;
+    /// <summary>
+    /// Number of the fetch whose rows are on screen; replies up to this number are outdated.
+    /// </summary>
+    int shownFetchId;
+    /// <summary>
+    /// True from the start of the newest fetch until that same fetch is answered.
+    /// </summary>
+    bool isFetchPending;
     /// <summary>
     /// Version snapshots taken in RefreshGuild; OnUIRefresh does nothing while versionGuild is 0
     /// and otherwise rebuilds the guild panel when either snapshot differs from the current model.
@@ -70,14 +92,16 @@
     {
         dialogAnim.PlayShow(onClose);
         RefreshGuild();
-        // Page 0 is set before RefreshList, whose clamp would otherwise refetch a page left over
-        // from an earlier showing.
-        currentPage = 0;
+        // Fetches still open from an earlier showing count as outdated from here on, so their
+        // replies cannot replace the first page passed in.
+        shownFetchId = lastFetchId;
+        isFetchPending = false;
+        targetPage = 0;
         // The data source must be set before RefreshList calls ReloadData, which asks this object
         // for rows.
         m_tableView.dataSource = this;
 
-        RefreshList(roomList, roomCount);
+        RefreshList(0, roomList, roomCount);
     }
 
     /// <summary>
@@ -116,19 +140,13 @@
             bool isLeader = auth == 3 || auth == 2;
             if (guildId == roomData.HostId && isLeader)
             {
-                // A successful destroy refetches the current page; if that page no longer exists,
-                // RefreshList moves back a page and fetches again.
+                // A successful destroy refetches the page; if that page no longer exists,
+                // RefreshList fetches the last page that does.
                 GameFlow.Instance.NET_DestroyGuildWarRoom(roomData.Id, success =>
                 {
                     if (success)
                     {
-                        GameFlow.Instance.NET_FetchGuildWarRooms(currentPage, NUM_ROOMS_PER_PAGE, response =>
-                        {
-                            if (response.Success)
-                            {
-                                RefreshList(response.ListRoom.OriginalValues, response.BoardSize);
-                            }
-                        });
+                        FetchPage(targetPage);
                     }
                 });
             }
@@ -151,13 +169,7 @@
                                 {
                                     if (success2)
                                     {
-                                        GameFlow.Instance.NET_FetchGuildWarRooms(currentPage, NUM_ROOMS_PER_PAGE, response =>
-                                        {
-                                            if (response.Success)
-                                            {
-                                                RefreshList(response.ListRoom.OriginalValues, response.BoardSize);
-                                            }
-                                        });
+                                        FetchPage(targetPage);
                                         // Close runs right after the refetch starts, not inside
                                         // its callback, so the dialog does not wait for the list.
                                         acceptUI.Close();
@@ -197,34 +209,20 @@
     public void NextPage()
     {
         // Pages run from 0 to numPages - 1: 15 rooms give 3 pages, so NextPage stops at page 2.
-        // The index moves before the fetch and stays moved if the fetch fails.
-        if (currentPage < numPages - 1)
-        {
-            ++currentPage;
-
-            GameFlow.Instance.NET_FetchGuildWarRooms(currentPage, NUM_ROOMS_PER_PAGE, response =>
-            {
-                if (response.Success)
-                {
-                    RefreshList(response.ListRoom.OriginalValues, response.BoardSize);
-                }
-            });
+        // Stepping from targetPage lets two quick taps move two pages; the shown page follows only
+        // when a reply succeeds.
+        if (targetPage < numPages - 1)
+        {
+            FetchPage(targetPage + 1);
         }
     }
 
     public void PrevPage()
     {
-        // Stops at page 0; as in NextPage, the index changes even if the fetch then fails.
-        if (currentPage > 0)
-        {
-            --currentPage;
-            GameFlow.Instance.NET_FetchGuildWarRooms(currentPage, NUM_ROOMS_PER_PAGE, response =>
-            {
-                if (response.Success)
-                {
-                    RefreshList(response.ListRoom.OriginalValues, response.BoardSize);
-                }
-            });
+        // Stops at page 0; as in NextPage, a failed fetch leaves the player on the shown page.
+        if (targetPage > 0)
+        {
+            FetchPage(targetPage - 1);
         }
     }
 
@@ -246,13 +244,7 @@
                         {
                             if (success2)
                             {
-                                GameFlow.Instance.NET_FetchGuildWarRooms(currentPage, NUM_ROOMS_PER_PAGE, response =>
-                                {
-                                    if (response.Success)
-                                    {
-                                        RefreshList(response.ListRoom.OriginalValues, response.BoardSize);
-                                    }
-                                });
+                                FetchPage(targetPage);
                                 registerUI.Close();
                             }
                         });
@@ -360,8 +352,46 @@
 
         battleStopAt = clientData.BattleData.GuildWarTime[1];
     }
-    void RefreshList(List<GuildWarRoomModel> roomList, int roomCount)
-    {
+    /// <summary>
+    /// Asks the server for one page and shows it once a successful reply arrives. Until then, and
+    /// after a failure, the rows on screen and currentPage stay as they are.
+    /// </summary>
+    void FetchPage(int page)
+    {
+        int fetchId = ++lastFetchId;
+        targetPage = page;
+        isFetchPending = true;
+
+        GameFlow.Instance.NET_FetchGuildWarRooms(page, NUM_ROOMS_PER_PAGE, response =>
+        {
+            // Rows from a newer fetch, or from a newer showing, are already on screen.
+            if (fetchId <= shownFetchId)
+                return;
+
+            if (fetchId == lastFetchId)
+                isFetchPending = false;
+
+            // An older fetch may still show its rows while a newer one is pending, so its result
+            // is not lost if the newer one fails.
+            if (response.Success)
+            {
+                shownFetchId = fetchId;
+                RefreshList(page, response.ListRoom.OriginalValues, response.BoardSize);
+            }
+
+            // With the newest fetch answered, paging continues from the page on screen. RefreshList
+            // may have started another fetch, which then keeps its own target.
+            if (!isFetchPending)
+                targetPage = currentPage;
+        });
+    }
+
+    /// <summary>
+    /// Makes the given rows the shown page. roomCount is the server's total over all pages.
+    /// </summary>
+    void RefreshList(int page, List<GuildWarRoomModel> roomList, int roomCount)
+    {
+        currentPage = page;
         _roomList = roomList;
 
         // Float division counts a partial page: 15 rooms / 7 = 2.14, rounded up to 3; 0 rooms give
@@ -370,20 +400,11 @@
         if (numPages == 0)
             numPages = 1;
 
-        // If the current page no longer exists, e.g. page 2 when the count drops to 14 (2 pages),
-        // the page moves to 1 and is refetched. The reply re-enters RefreshList and needs no
-        // further clamp.
-        int clampedPage = Mathf.Min(currentPage, numPages - 1);
-        if (clampedPage != currentPage)
-        {
-            currentPage = clampedPage;
-            GameFlow.Instance.NET_FetchGuildWarRooms(currentPage, NUM_ROOMS_PER_PAGE, response =>
-            {
-                if (response.Success)
-                {
-                    RefreshList(response.ListRoom.OriginalValues, response.BoardSize);
-                }
-            });
+        // If the shown page no longer exists, e.g. page 2 when the count drops to 14 (2 pages),
+        // page 1 is fetched. A pending newer fetch makes this check itself when it is answered.
+        if (!isFetchPending && currentPage > numPages - 1)
+        {
+            FetchPage(numPages - 1);
         }
 
         
@@ -400,13 +421,7 @@
         // is pending.
         battleStopAt = clientData.BattleData.GuildWarTime[1];
 
-        GameFlow.Instance.NET_FetchGuildWarRooms(currentPage, NUM_ROOMS_PER_PAGE, response =>
-        {
-            if (response.Success)
-            {
-                RefreshList(response.ListRoom.OriginalValues, response.BoardSize);
-            }
-        });
+        FetchPage(targetPage);
     }
     
     #region Framework
